Inventory slots always write their amount out digit by digit, both for consumable stacks and for the points slot. That suits small stacks, but a points total can run to six or seven digits, which is a lot for a label in a small cell. We want a per-slot inspector setting that gives the amount from which a slot shortens its number, for example 12.3K or 1.2M, always rounded down so it never promises more than the player has. Slots that leave the setting alone must keep showing exactly what they show today.

The slot has two branches that put a number on its label. The consumable branch writes Count with the "0" format, and the RCPoints branch writes itemCount with the same format. That format gives every digit and nothing else, so the text grows by one character each time the amount passes a power of ten. Neither branch has any notion of how much room the label has, and nothing among the serialized settings lets a designer influence it.

For kits this is seldom a concern, since stacks are probably small. Points are different: the inventory list feeds the clan points total straight into an RCPoints slot, and a running total only tends to climb. A value of 1234567 comes out today as "1234567", seven characters in a cell that is otherwise built around an icon. Whether that spills over or shrinks depends on how the label is set up, but either way it reads poorly at a glance.

The natural remedy is to shorten large amounts with a unit letter. I want this to be a choice per slot and not a blanket rule, because the same component also serves as the icon in the item info panel and the sell dialogue, where the precise stack size may well be what the player is looking for. A serialized value next to the existing colours fits how this component is already tuned, and it needs no new argument on Init, so no caller has to change.

I settle on one integer and not a checkbox plus a limit. AbbreviateCountFrom holds the smallest amount that gets shortened, and zero means never. Two settings would allow a meaningless combination, a limit filled in while the checkbox is off, and would need two fields explained instead of one. Zero is also the default, so a prefab saved before the field exists comes up with shortening off and keeps its present text.

The wording of the number belongs in a static function, FormatCount, that takes the amount and the limit and returns a string. The class already keeps its pure conversions as public static functions near the top, GetConsumableOfItemType among them, so this sits beside them comfortably. It also means the rules can be checked without building a game object with sprites, icons and a label, which anything going through Init would require.

The first decision inside it is whether to shorten at all. If the limit is zero or negative, or the amount is below the limit, it returns the amount in the same "0" format the two branches use now. That single early exit is what carries the promise that untouched slots look the same. A negative amount takes this exit as well whenever a limit is set, because it is below any positive limit, so it keeps its sign and all its digits.

Past that point the function looks through a small table of units ordered from largest to smallest: a billion with B, a million with M, a thousand with K. The first unit that fits the amount is used. The order matters, since starting with the thousands would turn 1234567 into 1234K. The table stops at a billion because an int tops out at 2147483647, which becomes "2.1B", so a larger unit could never be reached.

Rounding is where a shortened label can mislead. If 19999 became "20K", a player could believe a 20000 purchase is affordable when it is one point short. Integer division drops the remainder, so 19999 reads "19.9K" and 999999 reads "999K" and never "1000K". Staying in integers also avoids float formatting, whose decimal separator follows the device culture; here the point is always a point.

I keep one decimal only while the whole part has one or two digits, and drop it when it is zero. So 12345 gives "12.3K", 12040 gives "12K" and 250000 gives "250K". The result is never longer than five characters, the longest shape being something like "99.9M". A fixed decimal would produce "250.0K", which spends space on a digit that says nothing and undermines the reason for shortening.

Taking two amounts through with a limit of 10000: a points slot holding 9999 shows "9999" today and still does, because it is below the limit. The same slot holding 1234567 shows "1234567" today and shows "1.2M" afterwards, since the million unit fits once and the remainder of 234567 contains two whole hundred-thousands. With the limit left at zero, both come out in full as they do now.

A limit below a thousand deserves a thought, because a designer could enter 500. An amount of 750 then passes the first check, yet no unit in the table fits it. The function falls through the table and returns the plain digits, so the label shows "750" and not something like "0.7K". In effect shortening can never start before a thousand, and I say so in the comment on the setting so that it does not look like a fault.

Both number branches then call FormatCount with Count and the slot's limit. The RCPoints branch currently reads the itemCount parameter and carries a remark explaining that it equals Count at that point. Reading Count in both places makes the branches agree and leaves that remark with nothing to explain, so it goes. The value is identical, as the remark itself states. Only the text changes; Count keeps the exact amount for any code that reads it.

I consider adding a separate limit for points and for kits, and decide against it. A shared limit of ten thousand leaves ordinary kit stacks alone anyway, and a slot that needs different treatment can carry its own value. The suffix letters stay fixed in the table; if the game translates number units elsewhere, that is still to be checked, but K, M and B are probably understood by this audience. The summary at the head of the class gains a sentence about the option.

Tests should pin FormatCount directly. With limit 0, 1234567 stays "1234567". With limit 10000, 9999 stays whole and 10000 becomes "10K", which fixes the boundary as inclusive. 19999 giving "19.9K" and 999999 giving "999K" hold the rounding, 1000000 giving "1M" holds the change of unit, and 2147483647 giving "2.1B" covers the top of the range. Limit 500 with 750 giving "750" covers the fall-through, and a negative amount should come back unchanged.

@@ -5,6 +5,8 @@
  * icon child whose name matches, tints the background and fills the label. Releasing the press on
  * an unselected slot asks the parent ElementInventoryItemsList to select it, and the Selected
  * setter tweens the border. GenerateInventoryItem turns the slot state back into an InventoryItem.
+ * Slots with AbbreviateCountFrom set write large amounts in a short form such as "12.3K"; only the
+ * label text is shortened, Count always holds the exact amount.
  */
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
@@ -31,6 +33,32 @@
 
 		Blueprint,
 	}
+
+	/// <summary>
+	/// One unit of the shortened amount labels: an amount of at least Size can be written in it.
+	/// </summary>
+	private struct CountUnit
+	{
+		public readonly int Size;
+		public readonly string Suffix;
+
+		public CountUnit(int size, string suffix)
+		{
+			Size = size;
+			Suffix = suffix;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from largest to smallest, because FormatCount takes the first unit that fits. An int
+	/// never reaches a unit above the billions.
+	/// </summary>
+	private static readonly CountUnit[] CountUnits =
+	{
+		new CountUnit(1000000000, "B"),
+		new CountUnit(1000000, "M"),
+		new CountUnit(1000, "K"),
+	};
 
 	/// <summary>
 	/// Each listed Consumable maps to its matching ItemType, and any other value yields Empty
@@ -66,6 +94,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the label text for an amount. Amounts below abbreviateFrom are written in full, as
+	/// is every amount when abbreviateFrom is zero or negative. Larger ones are shortened to at
+	/// most five characters, e.g. 12345 to "12.3K" and 250000 to "250K".
+	/// </summary>
+	public static string FormatCount(int count, int abbreviateFrom)
+	{
+		if (abbreviateFrom <= 0 || count < abbreviateFrom)
+			return count.ToString("0");
+
+		foreach (CountUnit unit in CountUnits)
+		{
+			if (count < unit.Size)
+				continue;
+
+			// Integer division rounds down, so the label never shows more than the player has:
+			// 19999 becomes "19.9K", not "20K".
+			int whole = count / unit.Size;
+
+			// The decimal is kept only while the whole part has one or two digits.
+			int tenths = whole < 100
+				? count % unit.Size / (unit.Size / 10)
+				: 0;
+
+			return tenths > 0
+				? whole + "." + tenths + unit.Suffix
+				: whole + unit.Suffix;
+		}
+
+		// Reached when abbreviateFrom is below the smallest unit and the amount is too.
+		return count.ToString("0");
+	}
+
 	[SerializeField] private UIWidget BackgroundSprite;
 	[SerializeField] private UIWidget BorderSprite;
 	[SerializeField] private Transform IconsContainerTransform;
@@ -98,6 +159,12 @@
 	/// slot is deselected.
 	/// </summary>
 	[SerializeField] private Color BackColorOverflow = Color.white;
+
+	/// <summary>
+	/// Smallest amount that the label shows in short form, for consumables and points alike. Zero
+	/// always shows every digit. Amounts below 1000 are never shortened, whatever is set here.
+	/// </summary>
+	[SerializeField] private int AbbreviateCountFrom = 0;
 
 	public ElementInventoryItem.ItemType Type { get; private set; }
 	/// <summary>
@@ -201,7 +268,7 @@
 		        child.gameObject.SetActive(child.name.Equals(Type.ToString()));
 	        BackgroundSprite.gameObject.SetActive(true);
             ConfigureBackground();
-            ItemCountLabel.text = Count.ToString("0");
+            ItemCountLabel.text = FormatCount(Count, AbbreviateCountFrom);
         }
         else if (Type == ItemType.Blueprint && Blueprint != null)
         {
@@ -233,8 +300,7 @@
 		        child.gameObject.SetActive(child.name.Equals(Type.ToString()));
 	        BackgroundSprite.gameObject.SetActive(true);
             ConfigureBackground();
-            // itemCount equals Count here, since Count was just assigned from it.
-            ItemCountLabel.text = itemCount.ToString("0");
+            ItemCountLabel.text = FormatCount(Count, AbbreviateCountFrom);
         }
         else
         {
